A credential descriptor only hands out its raw file system rights, so code that needs to know whether they cover, say, read and execute must do its own bit arithmetic, which is easy to get wrong. Let callers ask the descriptor directly, with partial coverage counting as no.

The descriptor exposes its rights through a plain getter and setter, and nothing on it interprets the value. FileSystemRights is a framework flags enum whose common members are composites: Read, Write, ReadAndExecute and Modify each stand for several bits. Anyone with a question about coverage has to combine masks, and the two obvious shortcuts are both wrong. Equality rejects a broader grant, and testing for a non-zero overlap accepts a narrower one.

The question belongs on the descriptor, because it holds the rights. I want a method that takes the required rights and answers true only when every one of their bits is set, which means masking the held rights with the required ones and comparing the result with the required ones. Separate booleans for reading and writing would look simpler, but they would fix a few combinations and leave the rest to callers. A method also suits a class that is probably serialized: serializers write properties, so a computed property could end up in the output, while a method does not. The remark on the existing property points readers to the check.

Take a descriptor holding Read, which is 0x20089, and a requirement of ReadAndExecute, which is 0x200A9. Today a caller gets Read back, and an overlap test on it yields 0x20089, non-zero and misleading. The new method compares 0x20089 with 0x200A9 and returns false. With Modify held, 0x301BF, the same requirement masks to exactly 0x200A9 and the answer is true, where equality would have said no.

A requirement of zero is always met, since nothing is asked for, and I state that in the documentation because it may surprise someone. The answer concerns only what the descriptor describes, not what the folder on disk currently permits. Tests should pin down the Read and Modify cases above, an exact match, a combined Read and Write requirement against Read alone, and the zero requirement. The getter and setter keep their behaviour, so existing users of the descriptor are unaffected.

@@ -50,6 +50,10 @@
         /// Gets or sets the file system rights e.g. read or write.
         /// </summary>
         /// <value>The file system rights.</value>
+        /// <remarks>
+        /// Most members combine several bits; use <see cref="IncludesFileSystemRights"/> to check
+        /// whether certain rights are covered.
+        /// </remarks>
         public FileSystemRights FileSystemRights
         {
             get { return _fileSystemRights; }
@@ -90,6 +94,21 @@
             set { _action = value; }
         }
 
+        /// <summary>
+        /// Determines whether the described rights cover all of the given rights.
+        /// </summary>
+        /// <param name="requiredRights">
+        /// The rights to look for, may be a combination. An empty set is always covered.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if every required right is included; <c>false</c> if at least one is missing.
+        /// </returns>
+        public Boolean IncludesFileSystemRights(FileSystemRights requiredRights)
+        {
+            // A non-zero overlap is not enough: Read shares bits with ReadAndExecute, for example.
+            return (_fileSystemRights & requiredRights) == requiredRights;
+        }
+
         #region Object functions
 
         /// <summary>
